The checkbox control for on/off camera features repeats itself where it decides what it is bound to. In universal scope the same search through the shared feature list is written out three times, for registering, unregistering and updating, so a change to how a feature is matched has to be made in every copy. Two decisions on the active channel index are also longer than they need to be: one is spread over two opposite branches, the other tests the same bound twice. Please simplify this without changing what the control shows, registers or updates.

In universal scope the control needs to know whether its own feature, m_eFeature, has an entry in the shared AdvancedFeatureDataList. Today that question is asked in three places, and each place answers it with its own foreach loop. Every loop casts FeatureID.Value to ECameraAdvancedFeature, compares it with m_eFeature, does its work on a match and breaks out. The three loop heads, casts and comparisons are identical; only the work inside the match differs.

The cost is mostly one of reading. In the registering branch the loop variable is never used once the match is made, because what gets registered is the cached m_CAFData. A comment has to warn the reader about that. The unregistering branch has the same shape without a comment, so somebody reading it alone has to work out again that CAFData serves only for the comparison. The cause is that a plain yes or no question is phrased as an iteration.

There is also a maintenance risk. If the matching rule ever changes, registering and unregistering have to change together, or the control could register a node that it later fails to release. Nothing in the code ties the copies to each other today. I want the rule for finding a universal feature to exist once, so that all three places agree by construction.

So I give the search a private method of its own, FindSharedFeatureData, which returns the first matching entry or null. It takes no argument, since both the list and the feature are fixed for the control. I considered passing the list in, to make the method more general, but then I would have to commit to a type for the collection, and the three copies all walk the same one. A separate-scope lookup probably has to go through the active channel instead, and I leave that alone.

The return value is the entry rather than a bool, because the updating branch needs it to fill m_CAFData the first time. The registering and unregistering branches only compare the result with null. One method with a nullable result serves all three, where a bool would leave the updating branch with a loop of its own. Returning from inside the loop keeps the first match as the winner, just as the break does now.

One tempting shortcut is to drop the lookup from registering and unregistering and test only m_CAFData. A cached entry most likely came from that same list, so the lookup looks redundant. I don't take that step. The present code demands both conditions, and if the list could be refilled after the entry was cached, the two tests might disagree. Whether that can happen still has to be checked, and it isn't needed here, so both conditions stay, joined in a single if.

Take a shared list whose third entry is the wanted feature, with m_CAFData still null. Under the present lines the registering loop passes two entries, matches the third, finds m_CAFData null, breaks, and m_bRegistered is not set. Under the new lines FindSharedFeatureData returns the third entry, the second half of the condition is false, and again nothing is registered and the flag is untouched. Once m_CAFData is filled, both forms register m_CAFData.IsEnabled once and set the flag to true.

The updating branch with that same list goes like this. Today it matches the third entry, stores it because m_CAFData is null, calls RegisterObserver if m_bRegistered is false, then calls UpdateValues. The new branch gets the entry from the lookup and takes those steps in the same order. The order matters: RegisterObserver needs m_CAFData to be set before it can register anything, so the assignment has to come first. If m_CAFData already holds an entry it is kept, not replaced by the one just found.

If the feature is absent from the list, the present loops run to the end and do nothing: no registration, no unregistration, no refresh. With the lookup that case becomes a null result and all three branches skip their work. An empty list behaves the same way. In the unregistering branch, the comment about detaching OnUpdateObserver sits after the scope branches, so that step still happens whether or not an entry was found.

The other two spots concern the active channel index. In the observer handler an index of 3000 sets lmsCheckBox1.Enabled to false in one branch, and any other index sets it to true in the other. That is one assignment of one comparison. Written as nActiveIndex != 3000, an index of 3000 gives false and an index of 1 gives true, as it does today. The existing comment above it explains the rule and stays accurate, so I leave it where it is.

In the channel lookup the outer condition already requires the index to be below ChannelList.Count and at least 0, and directly inside it the code asks again whether the index is at least 0. Nothing between the two tests alters nActiveIndex, so the inner one can never be false. With three channels and index 1, both forms pick ChannelList[1]. With index -1 the outer condition fails before the inner test is reached, so control goes to the autoFocusHSActive branch either way.

The comment in the registering branch has to follow the code, because it speaks of a loop and a loop variable that are no longer there. Its point is still worth making: finding the feature only confirms that it is listed, while the node being registered belongs to the cached m_CAFData. I keep that statement and reword it for the lookup. The new method gets a short summary of its own that says which entry wins and what comes back when there is none.

For callers nothing changes. The image module creates this control with its parameterless constructor, and that keeps working, since the only new member is private and no existing signature is touched. Nor does the number of passes over the list change in a way that matters: an update that finds itself unregistered still searches once for itself and once inside RegisterObserver, as it does now. I could hand the found entry over to save the second pass, but that would complicate a method whose shape is better left alone.

A test that pins this down should cover universal scope with the feature missing, present once, and present twice, checking that the first entry is the one used. It should also check that registering before any entry is cached leaves m_bRegistered false, and that a following update registers exactly once. For the channel index, 3000 should disable the checkbox and its neighbours 2999 and 3001 should enable it. For the channel lookup, the values worth trying are -1, 0, the last valid index and Count itself.

@@ -148,20 +148,12 @@
       }
       else if (m_eScope == ECameraAdvancedFeatureScope.ECameraAdvancedFeatureScope_Universal)
       {
-        // The loop only confirms that the feature is in the shared list; what gets registered is
-        // the cached m_CAFData, not the loop variable.
-        foreach (ServerStateNode_CameraAdvancedFeatureData CAFData in HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.AdvancedFeatureDataList)
-        {
-          ECameraAdvancedFeature eFeature = (ECameraAdvancedFeature) CAFData.FeatureID.Value;
-          if (eFeature == m_eFeature)
-          {
-            if (m_CAFData != null)
-            {
-              m_Observer.Register(m_CAFData.IsEnabled);
-              m_bRegistered = true;
-            }
-            break;
-          }
+        // The lookup only confirms that the feature is in the shared list; what gets registered
+        // is the cached m_CAFData, not the entry found.
+        if (FindSharedFeatureData() != null && m_CAFData != null)
+        {
+          m_Observer.Register(m_CAFData.IsEnabled);
+          m_bRegistered = true;
         }
       }
     }
@@ -179,18 +171,10 @@
       }
       else if (m_eScope == ECameraAdvancedFeatureScope.ECameraAdvancedFeatureScope_Universal)
       {
-        foreach (ServerStateNode_CameraAdvancedFeatureData CAFData in HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.AdvancedFeatureDataList)
-        {
-          ECameraAdvancedFeature eFeature = (ECameraAdvancedFeature) CAFData.FeatureID.Value;
-          if (eFeature == m_eFeature)
-          {
-            if (m_CAFData != null)
-            {
-              m_Observer.UnRegister(m_CAFData.IsEnabled);
-              m_bRegistered = false;
-            }
-            break;
-          }
+        if (FindSharedFeatureData() != null && m_CAFData != null)
+        {
+          m_Observer.UnRegister(m_CAFData.IsEnabled);
+          m_bRegistered = false;
         }
       }
       // This also detaches OnUpdateObserver, which RegisterObserver attaches again.
@@ -206,22 +190,18 @@
     {
       if (m_eScope == ECameraAdvancedFeatureScope.ECameraAdvancedFeatureScope_Universal)
       {
-        foreach (ServerStateNode_CameraAdvancedFeatureData CAFData in HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.AdvancedFeatureDataList)
-        {
-          ECameraAdvancedFeature eFeature = (ECameraAdvancedFeature) CAFData.FeatureID.Value;
-          if (eFeature == m_eFeature)
+        ServerStateNode_CameraAdvancedFeatureData SharedData = FindSharedFeatureData();
+        if (SharedData != null)
+        {
+          if (m_CAFData == null)
           {
-            if (m_CAFData == null)
-            {
-              m_CAFData = CAFData;
-            }
-            if (! m_bRegistered)
-            {
-              RegisterObserver();
-            }
-            UpdateValues();
-            break;
+            m_CAFData = SharedData;
           }
+          if (! m_bRegistered)
+          {
+            RegisterObserver();
+          }
+          UpdateValues();
         }
       }
       else if (m_eScope == ECameraAdvancedFeatureScope.ECameraAdvancedFeatureScope_Separately)
@@ -278,14 +258,7 @@
           UInt32 nActiveIndex = HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Value;
           // An active index of exactly 3000 disables the checkbox, and every other index enables
           // it.
-          if (nActiveIndex == 3000)
-          {
-            lmsCheckBox1.Enabled = false;
-          }
-          else
-          {
-            lmsCheckBox1.Enabled = true;
-          }
+          lmsCheckBox1.Enabled = (nActiveIndex != 3000);
 
           if (bAFIsActive)
           {
@@ -323,6 +296,23 @@
     }
 
     /// <summary>
+    /// Returns the first entry for m_eFeature in the channel list's shared feature list, or null
+    /// if the feature is not listed there.
+    /// </summary>
+    private ServerStateNode_CameraAdvancedFeatureData FindSharedFeatureData()
+    {
+      foreach (ServerStateNode_CameraAdvancedFeatureData CAFData in HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.AdvancedFeatureDataList)
+      {
+        ECameraAdvancedFeature eFeature = (ECameraAdvancedFeature) CAFData.FeatureID.Value;
+        if (eFeature == m_eFeature)
+        {
+          return CAFData;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns the ChannelList entry for an in-range index, otherwise the auto-focus WF channel
     /// while it is active, otherwise null.
     /// </summary>
@@ -332,10 +322,7 @@
       ServerStateNode_CameraChannel ChannelNode = null;
       if ((nActiveIndex < HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.Count) && nActiveIndex >= 0)
       {
-        if (nActiveIndex >= 0)
-        {
-          ChannelNode = (ServerStateNode_CameraChannel) HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList[nActiveIndex];
-        }
+        ChannelNode = (ServerStateNode_CameraChannel) HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList[nActiveIndex];
       }
       else if (autoFocusHSActive)
       {
